Loading a map silently ignores some lines of the load lists. An IDE or IPL line in gta.dat or in an episode's content.dat whose path is missing or cannot be used vanishes, and so does a DISABLE_FILE line with such a path. Nothing in the map's errors says so. An IPL listed twice is also placed twice. Each unusable line should be reported with its list, line number and text, and a repeated IPL should be placed once, with the repetition reported. Code that reads either list on its own should be able to collect the line reports; the entries returned must stay as they are.

The two load lists are read by two separate loops. ReadLoadList handles gta.dat and ApplyEpisode handles the episode's content.dat. Both split on newlines, trim, skip blank lines and lines starting with a hash, look for the first space or tab, and upper-case what comes before it. That is one small grammar written out twice, and both copies share the same weakness: whenever a line cannot be used, the loop moves on and nobody hears about it.

There are several ways for a line to disappear. A keyword with no space after it, such as a bare IPL, hits the check for a negative index and is skipped. In ReadLoadList, a path for which GamePath gives null simply yields nothing. In ApplyEpisode, a DISABLE_FILE line whose path GamePath refuses falls through to the continue, and an IDE or IPL path that is empty, contains two dots or contains a colon is dropped just before its entry would be built.

This matters because Load already has a place for such news. It reports a missing content.dat in map.Errors and carries on with the base list. Someone wondering why a district is empty looks there first, and an unusable line is exactly what they need to find. Today the map looks as if the line had never been written.

The second gap sits in the loop over the entries. Each IPL entry goes to ReadPlacements, with no memory of which paths have already been through it. If gta.dat names the same IPL on two lines, ReadLoadList yields it twice and the loop reads it twice. That probably leaves the same file in map.Files twice, and since Gta4Scene walks map.Files to build its maps, the objects would then stand twice in the same spot.

I want one reader for the shared grammar that yields the line number, the upper-cased keyword and the trimmed rest of the line. Blank lines and hash lines are still skipped, but they are counted, so the number matches what a text editor shows. A keyword standing alone comes out with an empty argument instead of being swallowed, which leaves the decision to the caller. Unknown keywords are still ignored without a word, because the lists may well hold other kinds of line that this loader has no business judging.

The alternative is to put an error call beside each existing continue. It would work, but both loops would need their own line counter and their own handling of the lone keyword, and the two copies could drift apart. Since the line number is the new fact both of them need, the point where lines are split is the natural home for it, and a single helper for the message keeps the wording identical in both lists.

ReadLoadList and ApplyEpisode are public and static, so I keep their names and existing parameters and give each an optional list of errors at the end, null by default. A call written as it is today still compiles and gets the same entries in the same order. ReadLoadList stays a lazy iterator, so its reports arrive as the sequence is consumed; Load spreads it into a list at once, so there they are complete before the episode is applied.

Take an episode folder TLAD whose content has a comment on line 1, "IPL platform:/data/maps/b.ipl" on line 2 and a bare "DELAYED_IDE" on line 3. Under the present lines, line 2 becomes a relative path that still contains a colon and is skipped, line 3 has no space and is skipped, and the result equals the base entries with no explanation. Under the new lines the result is the same, but the errors hold "TLAD\content.dat, ligne 2 : IPL ignoré, chemin inutilisable : platform:/data/maps/b.ipl" and "TLAD\content.dat, ligne 3 : DELAYED_IDE sans chemin".

The report uses the keyword from the list, upper-cased, not the type it is mapped to, since someone searching the file for the line will look for DELAYED_IDE and not for IDE. This also fits the language: variables of a deconstructing foreach cannot be reassigned, so the mapping of the delayed keywords moves into its own local, and the original keyword stays available. The path is quoted as written, with its slashes and case, and not in its normalised form.

For repeats, I keep a set of the IPL paths already passed to ReadPlacements, compared without regard to case. With gta.dat holding the same usable IPL on two lines, the entries still contain two equal pairs. Today ReadPlacements runs for both; with the set, it runs for the first, and the second produces the path followed by " : IPL listé plusieurs fois, répétition ignorée". The first occurrence is the one to keep, because the loop promises list order and nothing is gained by moving a file later.

I put that check in Load and not in the two readers. Load is the only point where base and episode entries are together in their final order, after any DISABLE_FILE removal, so one check there covers repeats from either source. Filtering inside ReadLoadList would also change what its direct callers receive, and that is something I want to leave alone.

Repeated IDE entries keep being read each time. Reading a definition file again does not put an object in the world, and a later reading may override an earlier one, so dropping it could change which definition wins. I have not settled that question, and nothing in this need requires settling it.

The visible consequence is that map.Errors can now hold entries for installations that load without complaint today. The collection is already used for problems that do not stop the load, so this fits, but any code that treats a non-empty list as a failure still has to be checked. The order is also worth knowing: reports on gta.dat come first, then those on content.dat, then anything raised while the files themselves are read.

A test should feed both readers a short text with a comment, a blank line, a good line, a lone keyword and an unusable path, and check the returned entries and the exact line numbers together. It should repeat the call without an error list, to pin the entries as they are now, and include a DISABLE_FILE line with no path. An unknown keyword should produce neither an entry nor a report. A load whose list repeats an IPL should show its placements once and one message about the repetition; that one needs a file system to read from, so it is probably more work to set up.

@@ -93,7 +93,7 @@
             map.Errors.Add(@"common\data\gta.dat introuvable");
             return map;
         }
-        List<(string Type, string Path)> entries = [.. ReadLoadList(Encoding.ASCII.GetString(list))];
+        List<(string Type, string Path)> entries = [.. ReadLoadList(Encoding.ASCII.GetString(list), map.Errors)];
         // l'épisode applique sa propre liste à celle de base
         if (episode != Gta4Episode.Base)
         {
@@ -101,7 +101,7 @@
             if (files.ReadFile(folder + @"\content.dat") is { } content)
             {
                 // A missing content.dat records an error but still loads the base list.
-                entries = ApplyEpisode(entries, folder, Encoding.ASCII.GetString(content));
+                entries = ApplyEpisode(entries, folder, Encoding.ASCII.GetString(content), map.Errors);
             }
             else
             {
@@ -112,6 +112,9 @@
         Dictionary<string, List<string>> streamed = files.EnumerateFiles(".wpl")
             .ToLookup(p => Path.GetDirectoryName(p) ?? "", StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.Order(StringComparer.OrdinalIgnoreCase).ToList(), StringComparer.OrdinalIgnoreCase);
+        // Reading an IPL again would place its instances a second time, so only the first
+        // occurrence of a path is read, whichever list it comes from.
+        HashSet<string> placed = new(StringComparer.OrdinalIgnoreCase);
         // Definitions and placements are read in list order, so IDE files listed earlier are read
         // before later IPLs.
         foreach ((string type, string path) in entries)
@@ -120,6 +123,10 @@
             {
                 map.ReadDefinitions(files, path);
             }
+            else if (type == "IPL" && !placed.Add(path))
+            {
+                map.Errors.Add(path + " : IPL listé plusieurs fois, répétition ignorée");
+            }
             else if (type == "IPL")
             {
                 map.ReadPlacements(files, path, streamed);
@@ -132,29 +139,21 @@
     /// Les fichiers d'un épisode, mêlés à ceux de la liste de base.
     /// Une ligne de DISABLE_FILE retire une entrée déjà présente ; un IPL de
     /// l'épisode remplace celui de même chemin.
-    /// </summary>
-    public static List<(string Type, string Path)> ApplyEpisode(List<(string Type, string Path)> entries, string folder, string content)
-    {
+    /// Les lignes IDE, IPL ou DISABLE_FILE sans chemin utilisable sont laissées de côté
+    /// et signalées dans <paramref name="errors"/>, s'il est fourni.
+    /// </summary>
+    public static List<(string Type, string Path)> ApplyEpisode(List<(string Type, string Path)> entries, string folder, string content,
+        List<string> errors = null)
+    {
+        string list = folder + "\\" + EpisodeLoadList;
         // A copy: the caller's list is never modified.
         List<(string Type, string Path)> result = [.. entries];
         // les entrées de l'épisode suivent celles de base, dans l'ordre de leurs lignes
-        foreach (string line in content.Split('\n'))
-        {
-            string text = line.Trim();
-            if (text.Length == 0 || text.StartsWith('#'))
-            {
-                continue;
-            }
-            int space = text.IndexOfAny([' ', '\t']);
-            if (space < 0)
-            {
-                continue;
-            }
-            string kind = text[..space].ToUpperInvariant();
+        foreach ((int number, string keyword, string device) in LoadListLines(content))
+        {
             // Device paths are taken without GamePath for IDE/IPL lines and prefixed with the
             // episode folder. DISABLE_FILE goes through GamePath so that it matches base entries.
-            string device = text[space..].Trim();
-            if (kind == "DISABLE_FILE")
+            if (keyword == "DISABLE_FILE")
             {
                 if (GamePath(device) is { } disabled)
                 {
@@ -162,13 +161,17 @@
                     // type. Entries are only removed, never added.
                     result.RemoveAll(e => e.Path.Equals(disabled, StringComparison.OrdinalIgnoreCase));
                 }
-                continue;
-            }
-            kind = kind switch
+                else
+                {
+                    errors?.Add(UnusableLine(list, number, keyword, device));
+                }
+                continue;
+            }
+            string kind = keyword switch
             {
                 "DELAYED_IDE" => "IDE",
                 "DELAYED_IPL" => "IPL",
-                _ => kind,
+                _ => keyword,
             };
             if (kind is not ("IDE" or "IPL"))
             {
@@ -179,6 +182,7 @@
             // under the episode folder.
             if (relative.Length == 0 || relative.Contains("..") || relative.Contains(':'))
             {
+                errors?.Add(UnusableLine(list, number, keyword, device));
                 continue;
             }
             (string Type, string Path) added = (kind, folder.ToLowerInvariant() + "\\" + relative);
@@ -198,29 +202,55 @@
         return result;
     }
 
-    /// <summary>Entrées de gta.dat : type (IDE ou IPL) et chemin.</summary>
-    public static IEnumerable<(string Type, string Path)> ReadLoadList(string text)
-    {
+    /// <summary>
+    /// Les lignes utiles d'une liste de chargement : numéro (à partir de 1), mot-clé en
+    /// majuscules et reste de la ligne. Lignes vides et commentaires sont comptés mais omis.
+    /// </summary>
+    private static IEnumerable<(int Number, string Keyword, string Argument)> LoadListLines(string text)
+    {
+        int number = 0;
         foreach (string line in text.Split('\n'))
         {
+            number++;
             string trimmed = line.Trim();
             if (trimmed.Length == 0 || trimmed.StartsWith('#'))
             {
                 continue;
             }
             int space = trimmed.IndexOfAny([' ', '\t']);
-            if (space < 0)
-            {
-                continue;
-            }
-            string type = trimmed[..space].ToUpperInvariant();
+            // A keyword alone is kept with an empty argument, so that the caller can report it.
+            yield return space < 0
+                ? (number, trimmed.ToUpperInvariant(), "")
+                : (number, trimmed[..space].ToUpperInvariant(), trimmed[space..].Trim());
+        }
+    }
+
+    /// <summary>Le message d'erreur d'une ligne reconnue dont le chemin ne peut servir.</summary>
+    private static string UnusableLine(string list, int number, string keyword, string argument)
+        => argument.Length == 0
+            ? $"{list}, ligne {number} : {keyword} sans chemin"
+            : $"{list}, ligne {number} : {keyword} ignoré, chemin inutilisable : {argument}";
+
+    /// <summary>
+    /// Entrées de gta.dat : type (IDE ou IPL) et chemin. Les lignes IDE ou IPL sans chemin
+    /// utilisable sont signalées dans <paramref name="errors"/>, s'il est fourni, au fil
+    /// de l'énumération.
+    /// </summary>
+    public static IEnumerable<(string Type, string Path)> ReadLoadList(string text, List<string> errors = null)
+    {
+        foreach ((int number, string type, string device) in LoadListLines(text))
+        {
             if (type is not ("IDE" or "IPL"))
             {
                 continue;
             }
-            if (GamePath(trimmed[space..].Trim()) is { } path)
+            if (GamePath(device) is { } path)
             {
                 yield return (type, path);
+            }
+            else
+            {
+                errors?.Add(UnusableLine(LoadList, number, type, device));
             }
         }
     }
